The loopback tests for DeleteWebsite can only describe two outcomes: the client answered true, or something was thrown. When the server replies 200 with false, the helper hands that back as an assertion exception, as if the client itself had thrown. No test can therefore state that a false answer arrives as false, and a failing check gives a misleading picture of what the client did. Let tests tell the client's own answer apart from an exception, and cover the false answer. Existing checks that expect true or a particular exception must remain as strict as they are.

The helper is documented as returning what the client threw, and that is not quite what it does. It wraps the DeleteWebsite call in Assert.True inside Record.Exception, so the recorded exception can come from two sources: the client, or the assertion around it. The comment above the line admits this, saying that a false answer comes back as an assertion exception instead of passing. That is a safe choice for guarding the success case, but it merges an ordinary result with a failure.

The practical gap is that DeleteWebsite has a result that can be true or false, and only true can be stated in a test. A test for false would have to expect the assertion library's own exception type, which says nothing direct about the client and would look as though the client had raised it. If the client began to ignore the body and always answer true, the present success check would still pass, because it only ever sends true.

Two inputs show the difference. With status 200 and body true, the client's result satisfies Assert.True, nothing is recorded and Call returns null. With status 200 and body false, I expect the client to return false; Assert.True then throws inside the recorder, and Call returns that assertion exception. Under the new lines the first input gives an Answer of true and an Error of null, and Call still returns null. The second gives an Answer of false and an Error of null, which a test can assert directly.

I want the exchange itself to report both parts, so I keep the answer and the exception in a small private Outcome class. The answer is a nullable bool, because a call that throws has no answer at all, and leaving a plain bool at false would recreate the same confusion in another form. The assignment happens inside the recorded lambda, so when DeleteWebsite throws, Answer is never set and stays null while Error holds the exception.

The body of the helper moves under the name Exchange, and Call stays as a thin wrapper with the same signature and return type. The alternative is to change what Call returns and touch every test that passes its result to an assertion. That buys nothing for the tests that only care about an exception, and it would lose the built-in demand for a true answer unless each one repeated it. An out parameter on Call is also awkward, since the headers are a params array at the end and every caller would have to supply the extra argument.

Call has to stay as strict as it is. If the client threw nothing, it asserts that the answer is true, and only then returns null. There is one visible shift: an unexpected false now makes Call fail immediately instead of returning an assertion exception for the test to trip over. A test that expects null still fails on false, and so does one that expects a client exception type; the failure simply points at the answer rather than at a strange returned object.

Ordering matters in the exchange. The join and the check that serverError is null must still come before the outcome is returned, because a request check that fails on the server thread is the more useful error to see. Both stay between the recorded call and the return, so a bad request is reported ahead of anything said about the answer. The recorded lambda has to be a statement block with no return value, so that it binds to the Action form of Record.Exception.

The new test should pin down that false with status 200 produces no exception and an answer that is really false. Assert.False on a nullable value also rejects null, so a missing answer cannot pass. I rely on the client deserialising a bare JSON false in the same way as true; the existing comment about a false answer suggests it does, but the test is what settles it. The description at the top of the file also needs to say how the two helpers divide the work, otherwise its sentence about what Call returns is incomplete.

@@ -4,7 +4,9 @@
  * listener on a free port. A background thread accepts one connection, reads the request with
  * ReadRequest and asserts its request line, user agent, body and signed Authorization header. It
  * then writes back the status, headers and body the test chose. The client runs on the calling
- * thread, and Call returns whatever the client threw, or null on success.
+ * thread. Exchange does this work and reports the client's answer or the exception it threw. Call
+ * goes through Exchange for the tests that expect success or an exception: it demands a true
+ * answer and returns whatever the client threw, or null on success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,25 @@
 {
     public class BaseSyncClientTests
     {
-        /// <summary>Answers one request on 127.0.0.1 with the given status, headers and body; returns what the client threw.</summary>
+        /// <summary>What the client made of one response: the answer it returned or the exception it threw.</summary>
+        private sealed class Outcome
+        {
+            // Stays null when the client threw, so that no answer is never mistaken for false.
+            public bool? Answer;
+            public Exception Error;
+        }
+
+        /// <summary>Runs one exchange in which any answer must be true; returns what the client threw, or null.</summary>
         private static Exception Call(int status, string body, params string[] headers)
+        {
+            var outcome = Exchange(status, body, headers);
+            // A false answer fails the test here instead of passing for success.
+            if (outcome.Error == null) Assert.True(outcome.Answer);
+            return outcome.Error;
+        }
+
+        /// <summary>Answers one request on 127.0.0.1 with the given status, headers and body; returns the client's answer or what it threw.</summary>
+        private static Outcome Exchange(int status, string body, params string[] headers)
         {
             // A plain TcpListener: Mono's HttpListener stops answering in a process that has used Microsoft.Data.SqlClient.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -90,14 +109,18 @@
                 var serverTime = new Fake<ISyncPublicClient>((n, a) => DateTime.Now).Object;
                 var userAgent = new Fake<IUserAgentHelper>((n, a) => "SynchroTorrorex/1.0(InsertGT/1.2.3.4)").Object;
                 var client = new SyncHighLevelClient($"http://127.0.0.1:{port}/", new ZenrilioAccessTokenManager(appData, serverTime), userAgent);
-                // The client's result is asserted true inside Record.Exception, so a false answer
-                // comes back as an assertion exception instead of passing.
-                var ex = Record.Exception(() => Assert.True(client.DeleteWebsite(new AdminCredentialsDto { Login = "admin@sklep.pl", SecurityToken = "t" })));
+                // Only the client call runs inside Record.Exception, so Error never holds an
+                // assertion failure about the answer.
+                var outcome = new Outcome();
+                outcome.Error = Record.Exception(() =>
+                {
+                    outcome.Answer = client.DeleteWebsite(new AdminCredentialsDto { Login = "admin@sklep.pl", SecurityToken = "t" });
+                });
                 // Waiting up to ten seconds for the server thread ensures its checks have finished
                 // before serverError is read.
                 Assert.True(server.Join(10000));
                 Assert.Null(serverError);
-                return ex;
+                return outcome;
             }
             finally
             {
@@ -147,6 +170,16 @@
         }
 
         [Fact]
+        public void FalseIsReturnedAsTheAnswer()
+        {
+            // A false body with status 200 is an ordinary result: nothing is thrown, and the
+            // answer is false rather than missing.
+            var outcome = Exchange(200, "false");
+            Assert.Null(outcome.Error);
+            Assert.False(outcome.Answer);
+        }
+
+        [Fact]
         public void UnauthorizedThrowsSyncApiUnauthorizedException()
         {
             Assert.IsType<SyncApiUnauthorizedException>(Call(401, "{}"));
